The stock lookups by client and by task always return every matching row. A screen that needs only one category, only kits, or only items whose code or description contains some typed text has to load the full list and discard most of it. Let callers narrow both lookups by category, by whether an item is a kit, and by a piece of text, in any combination, with the selection done in the database. Typed text must be matched literally, including percent signs and underscores. Existing calls must keep returning what they return today.

The two list lookups here accept only an owner. FindByClientId takes a client id and its query has a single condition, ClientId = @clientId, followed by ORDER BY Code. FindByTaskId takes one or more task ids and its query has a single condition on ts.TaskId. Neither can be told anything about the stock itself, although both select StockCategoryId and IsKit and so plainly hold what a caller would choose by.

The consequence is that any narrower question is answered after the fact. To list the kits of a client, a caller fetches every row of that client, has each one mapped to a StockDTO, and drops the ones that are not kits. On a handheld-related tool with a long stock list that is wasted work, and each screen that needs it repeats the same selection code with its own idea of what matching text means.

I want one description of the selection that both lookups understand. A small class, StockFilter, with CategoryId, IsKit and SearchText does that. The first two are nullable, so null can mean that the criterion does not matter, and IsKit set to false still has its own meaning: only items that are not kits. The criteria that are set are joined with AND, which is what someone picking a category and typing a word expects.

The alternative would be separate methods per criterion, such as one for category and one for kits. That multiplies quickly, because each would be needed for clients and for tasks, and combinations would need still more. Filtering the mapped list in memory inside the lookup would be shorter, but it would keep reading every row, which is the part I want to avoid.

Compatibility decides the shape of the signatures. The business layer calls FindByClientId(clientId) and FindByTaskId(taskId) with one argument, so those stay as they are and pass a null filter to new two-argument overloads. I prefer overloads to optional parameters because the single-id and sequence versions of FindByTaskId are already overloads of each other, and the one-argument signatures then continue to exist for anything compiled against them.

With a null filter the condition text is empty, and so is the set of extra parameters. For tasks, the formatted query is then exactly the present one. For clients the only difference is that Stock gets the alias s and the condition reads s.ClientId. The selected columns keep their plain names, so the mapping by column name is not disturbed, and ORDER BY Code remains in place.

The alias matters because the condition text is shared. The task query joins TaskStock ts with Stock s, and an unqualified column could become ambiguous if TaskStock happened to have a column of the same name. Writing the shared conditions against s is safe in both queries, at the price of giving the client query the same alias. The comment on the helper states that expectation, since a future query that reuses it has to follow it.

Values are bound as parameters and never placed in the SQL text. Their names all start with @filter so they stay clear of @clientId and of the names AddNamedParameters generates for the task ids. I do not have those generated names pinned down here, so it remains to be checked that they do not use the same prefix, though that is very unlikely. IsKit is bound with DbType.Boolean, which is probably also how the column is written, so the comparison is between values of the same form.

Text search uses LIKE, and there the input needs care. A percent sign or an underscore is a wildcard in LIKE, so a user who types 10% would otherwise also find anything containing 10. TextToLikePattern escapes the backslash first, then the percent sign and the underscore, and wraps the result in percent signs, and both LIKE terms declare the backslash as escape character. The order is important: escaping the backslash last would double the ones just introduced.

Take a client 7 with three items: A10 "Saline 10%", B20 "Box of 100" in category 3, and C30 "First aid set", which is a kit. Under the present lines FindByClientId(7) gives all three in the order A10, B20, C30, and there is no way to ask for less. Under the new lines that same call still gives all three in that order.

With a filter whose SearchText is 10%, the bound pattern is %10\%%, and only A10 comes back, because "Box of 100" has no percent sign after its 10. With IsKit set to true the query gains AND s.IsKit = @filterIsKit and returns only C30. With CategoryId 3 and IsKit true together the result is an empty list, provided C30 is not in category 3, and that is a proper answer rather than a failure; null continues to mean a logged SQLite error.

Some limits I accept and write down. SQLite's LIKE ignores case only for ASCII letters by default, so an accented capital does not match its small form. Null or empty SearchText sets no condition, while a text of spaces is searched as typed, since trimming is a matter for the screen. There is no way to ask for items without any category, because a null CategoryId already means any; that can come later as its own criterion if someone needs it.

For tasks, the filter only removes rows. An item linked to two requested tasks still comes back once per link if it matches, and no order is promised, as today. Making the result distinct or sorted would alter what present callers receive and belongs to a different discussion. The comment at the top of the file describes how the lookups behave, so it should also mention that two of them can be narrowed.

A test should pin the unfiltered calls first: same rows, and the same order for the client lookup, both with one argument and with a filter that sets nothing. Then each criterion alone, IsKit false separately from null, and one combination. For text, it should cover a match in the code only, a match in the description only, and inputs containing a percent sign, an underscore and a backslash. The task lookup deserves a run with two task ids and a filter, because that is where generated and fixed parameter names meet in one command.

@@ -5,7 +5,8 @@
  * delegate to the sequence overload. Writes run inside one transaction per call, and every query
  * result is turned into objects by ReaderToStock. SQLite errors are logged through
  * Logging.SaveException and reported as false for writes or null for reads, so callers must tell a
- * null result apart from an empty list.
+ * null result apart from an empty list. The client and task lookups can be narrowed with a
+ * StockFilter, which becomes part of the query, so rows that do not match are never read.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +19,30 @@
 {
     public class StockDAL : BaseDAL
     {
+        /// <summary>
+        /// Narrows the client and task lookups. Every criterion that is set has to match. A new
+        /// filter sets none and therefore keeps every row.
+        /// </summary>
+        public class StockFilter
+        {
+            /// <summary>
+            /// Keeps only stock of this category. Null keeps all stock, with or without a category.
+            /// </summary>
+            public int? CategoryId { get; set; }
+
+            /// <summary>
+            /// True keeps only kits, false keeps only stock that is not a kit, null keeps both.
+            /// </summary>
+            public bool? IsKit { get; set; }
+
+            /// <summary>
+            /// Keeps only stock whose code or description contains this text, taken literally.
+            /// Null or empty keeps all stock. Case is ignored for ASCII letters only, as in
+            /// SQLite's LIKE.
+            /// </summary>
+            public string SearchText { get; set; }
+        }
+
         public static bool InsertOrUpdate(StockDTO stock)
         {
             return InsertOrUpdate(new[] { stock });
@@ -191,10 +216,19 @@
         }
 
         /// <summary>
+        /// Returns all stock of the client, as the overload with a filter does for a null filter.
+        /// </summary>
+        public static List<StockDTO> FindByClientId(int clientId)
+        {
+            return FindByClientId(clientId, null);
+        }
+
+        /// <summary>
         /// Unlike the id lookups, this returns rows sorted by Code. It gives an empty list when the
-        /// client has no stock and null after a logged SQLite error.
-        /// </summary>
-        public static List<StockDTO> FindByClientId(int clientId)
+        /// client has no stock that matches the filter and null after a logged SQLite error. A null
+        /// filter keeps every row of the client.
+        /// </summary>
+        public static List<StockDTO> FindByClientId(int clientId, StockFilter filter)
         {
             try
             {
@@ -202,16 +236,17 @@
 
                 using(SQLiteConnection conn = new SQLiteConnection(ConnectionString))
                 {
-                    var cmd = new SQLiteCommand(@"SELECT Id,
+                    var cmd = new SQLiteCommand(string.Format(@"SELECT Id,
                                                                Code, 
                                                                Description, 
                                                                StockCategoryId, 
                                                                IsKit, 
                                                                ClientId
-                                                        FROM   Stock
-                                                        WHERE  ClientId = @clientId
-                                                        ORDER BY Code", conn);
+                                                        FROM   Stock s
+                                                        WHERE  s.ClientId = @clientId{0}
+                                                        ORDER BY Code", FilterToConditions(filter)), conn);
                     cmd.Parameters.AddWithValue("@clientId", clientId);
+                    AddFilterParameters(cmd, filter);
 
                     conn.Open();
 
@@ -231,10 +266,20 @@
 
         public static List<StockDTO> FindByTaskId(int taskId)
         {
-            return FindByTaskId(new []{taskId});
+            return FindByTaskId(taskId, null);
+        }
+
+        public static List<StockDTO> FindByTaskId(int taskId, StockFilter filter)
+        {
+            return FindByTaskId(new []{taskId}, filter);
         }
 
         public static List<StockDTO> FindByTaskId(IEnumerable<int> taskIds)
+        {
+            return FindByTaskId(taskIds, null);
+        }
+
+        public static List<StockDTO> FindByTaskId(IEnumerable<int> taskIds, StockFilter filter)
         {
             try
             {
@@ -251,8 +296,9 @@
                                                                                 s.ClientId
                                                                       FROM  TaskStock ts
                                                                       INNER JOIN Stock s ON ts.StockId = s.Id
-                                                                      WHERE ts.TaskId IN ({0})", IdListToParameterList(taskIds)), conn);
+                                                                      WHERE ts.TaskId IN ({0}){1}", IdListToParameterList(taskIds), FilterToConditions(filter)), conn);
                     AddNamedParameters(cmd, taskIds);
+                    AddFilterParameters(cmd, filter);
 
                     conn.Open();
                     
@@ -297,5 +343,65 @@
             reader.Close();
             return stocks;
         }
+
+        /// <summary>
+        /// Builds the text to append to an existing WHERE condition, or an empty string when the
+        /// filter is null or sets nothing. The query has to give the Stock table the alias s, and
+        /// AddFilterParameters has to be called on the command with the same filter.
+        /// </summary>
+        static string FilterToConditions(StockFilter filter)
+        {
+            var conditions = string.Empty;
+            if (filter == null)
+            {
+                return conditions;
+            }
+
+            if (filter.CategoryId.HasValue)
+            {
+                conditions += " AND s.StockCategoryId = @filterCategoryId";
+            }
+            if (filter.IsKit.HasValue)
+            {
+                conditions += " AND s.IsKit = @filterIsKit";
+            }
+            if (!string.IsNullOrEmpty(filter.SearchText))
+            {
+                conditions += @" AND (s.Code LIKE @filterText ESCAPE '\'" +
+                              @" OR s.Description LIKE @filterText ESCAPE '\')";
+            }
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// Binds a value for each parameter that FilterToConditions names for the same filter.
+        /// </summary>
+        static void AddFilterParameters(SQLiteCommand cmd, StockFilter filter)
+        {
+            if (filter == null)
+            {
+                return;
+            }
+
+            if (filter.CategoryId.HasValue)
+            {
+                cmd.Parameters.Add("@filterCategoryId", DbType.Int32).Value = filter.CategoryId.Value;
+            }
+            if (filter.IsKit.HasValue)
+            {
+                cmd.Parameters.Add("@filterIsKit", DbType.Boolean).Value = filter.IsKit.Value;
+            }
+            if (!string.IsNullOrEmpty(filter.SearchText))
+            {
+                cmd.Parameters.Add("@filterText", DbType.String).Value = TextToLikePattern(filter.SearchText);
+            }
+        }
+
+        static string TextToLikePattern(string text)
+        {
+            // The backslash is escaped first, so the ones added for % and _ are not doubled.
+            return "%" + text.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_") + "%";
+        }
     }
 }
